The difficulty panel rejects input silently. A press on a locked difficulty, a difficulty number the switch does not know (the documented -1 "cancel" included), and an OpenPanel, ClosePanel or PushWarpButton call that comes in the wrong state all end the same way: nothing happens, or only the no-act sound plays. Nobody can tell why a warp did not start. Each refusal should say in the console what was refused and why. A locked difficulty should report the survived-planet count it was judged by and the count it needs. Behaviour, sounds and states must stay as they are.

Every entry point of this panel is guarded by a state check that just returns. OpenPanel returns unless the state is None. ClosePanel and PushWarpButton return unless it is Wait. Nothing is reported in any of these cases. The class has only two states, None and Wait, and OpenPanel switches to Wait only in the fade-out callback. So a ClosePanel or PushWarpButton that arrives during the opening fade is dropped without a trace, and so is a second OpenPanel after the panel is up. From the outside these look like buttons that do nothing.

PushWarpButton has a second kind of silent refusal. Its switch handles 0, 1 and 2. Cases 1 and 2 succeed only when m_LockedStarFighter or m_LockedGalacticAce is false, and any other number matches no case at all. A locked difficulty and a number nobody meant to pass both lead to the same result: successWarp stays false and Button_NoAct plays. The parameter comment makes this worse. It says -1 is the warp-cancel value, but the switch has no case for -1, so a button wired with -1 expecting a cancel only makes the no-act sound. A wiring mistake in the scene and a player pressing a locked button cannot be told apart.

For a locked difficulty, the useful facts are the count the lock was judged by and the count that was required. CheckUnlock computes the flags from NewSurvivePlanet for Maqula and from NewSurvivePlanetFottun for every other system, and compares against UNLOCK_STARFIGHTER_NUM and UNLOCK_GALACTICACE_NUM with a strict less-than. PushWarpButton later reads only the resulting booleans. The count is gone by the time a refusal happens. I could read LocalDataMgr again in PushWarpButton, but that gives the count at press time. The lock was decided at open time, and the two could differ if the ranking data changed while the panel was open. The honest value is the one the flags were computed from. So CheckUnlock records the count as text, next to the flags, in both branches.

I store it as a string rather than a number on purpose. I do not know the declared type of NewSurvivePlanet and NewSurvivePlanetFottun. They are compared with the CommonDefine constants and are probably integers, but a field of a guessed type could fail to compile. ToString works on whatever they are, and the only use of the value is a message. For the same reason the required count goes into the message helper as a string made from the constant. The field starts as "unknown". It is only read after an OpenPanel, and OpenPanel always runs CheckUnlock first, so in practice the real count is always there.

The refusal for a locked difficulty is written by a small helper that builds one sentence. It names PushWarpButton, the DIFFICULTY value, the current star system, the survived count that CheckUnlock recorded, and the required count. Cases 1 and 2 each gain an else branch that logs it with Debug.Log. I use plain Log here and not a warning. Pressing a locked button is a normal thing for a player to do, and the red unlock text on the button already tells the player what to do. The console line is for whoever is debugging.

An unknown number is a different matter. It can only come from a button wired with the wrong argument or from code calling PushWarpButton directly, so the new default case logs it with Debug.LogError. The message gives the number and lists the three valid numbers with their DIFFICULTY names. Concatenating an enum value prints its name, so the text reads SpaceTrucker, StarFighter and GaracticAce, spelled exactly as the enum spells them. I treat -1 like any other unknown number. Cancelling is ClosePanel's job, and -1 never did anything beyond the no-act sound. The parameter comment now says that 0 to 2 are valid and everything else, -1 included, is refused with an error log.

I considered making -1 actually cancel by calling ClosePanel. The code suggests it through that comment. But that would change what a press does, and the task is about explaining refusals, not changing them. A -1 button that silently starts closing the panel would be a behaviour change that the dock flow may not expect.

The three state guards each get a Debug.LogWarning before their return. OpenPanel's guard only fails when the state is not None, which with these two states means Wait, so its message says the panel is already open. The guards in ClosePanel and PushWarpButton fail when the state is not Wait. Their messages include the argument (_goWarp or _diffNo) and say the panel is not waiting for input, either because it is closed or because its opening fade has not finished. That second part matters because the state stays None for the whole fade. A warning suits these better than an error, since a double click landing mid-fade is not a programming mistake.

Walking through two examples makes the difference concrete. Suppose PushWarpButton(-1) is called in Wait. Today it falls through the switch, Button_NoAct plays, and the panel stays open. With the change, the same sound plays and the panel stays open. The console also shows "UiSelectDifficulty.PushWarpButton: unknown difficulty number -1. Valid numbers are 0 (SpaceTrucker), 1 (StarFighter) and 2 (GaracticAce)."

Now take the current system as Maqula with NewSurvivePlanet at 3, and suppose 3 is below UNLOCK_STARFIGHTER_NUM. At open time m_LockedStarFighter becomes true and "3" is recorded. PushWarpButton(1) then still sets no difficulty and plays the no-act sound. It now also logs "UiSelectDifficulty.PushWarpButton: StarFighter is locked in the Maqula System. Survived planets: 3, required: " followed by the constant's value. If the count equals the constant, the strict comparison leaves the difficulty unlocked, the warp proceeds as today, and nothing is logged.

Nothing else about control flow moves. successWarp is still set only in the same places. The confirm sound and ClosePanel(true) still follow success. The no-act branch still returns, and the guards still return before any sound. The button labels, their colours and the title text are untouched. The dock tests press 1 and 2 and then assert that the state is still Wait; that still holds, and those presses at most produce a plain Log line. The duel test presses 0, which produces no new output.

Two comments need updating because they describe the refusals. The comment above the switch says an unmatched value "only" plays the no-act sound, which is no longer the whole story. The file header should also say that refused calls now explain themselves. I also add a short doc comment on the new count field, saying that it comes from CheckUnlock and is only for messages.

For tests, a case should pass an out-of-range number such as 3 while in Wait, and assert that the state remains Wait and that the error is logged. If these tests run under Unity's test framework, which is probably the case, an unexpected LogError fails the test unless it is declared beforehand, so the test should declare the expected error text. A second case should press a locked difficulty and assert that the logged line contains the recorded survived count. A third should call PushWarpButton before the opening fade completes and expect the warning, not a warp.

@@ -4,7 +4,10 @@
  * lock state through CheckUnlock, then fades the dock panel and enters Wait. PushWarpButton reads
  * the lock flags that CheckUnlock left behind, stores the difficulty in GameArchive and closes
  * with _goWarp set. ClosePanel(true) ends by calling DockFlow.RcvGoOut after the fade, while a
- * plain close only plays the cancel sound and returns to the dock.
+ * plain close only plays the cancel sound and returns to the dock. Refused calls keep their old
+ * behaviour but say why in the console: calls in the wrong state log a warning, a locked
+ * difficulty logs the survived-planet count it was judged by, and an unknown difficulty number
+ * logs an error.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +28,12 @@
     private bool m_LockedStarFighter = false;
     private bool m_LockedGalacticAce = false;
 
+    /// <summary>
+    /// The survived-planet count that CheckUnlock compared against the unlock constants, kept as
+    /// text only so that a refused press can report the value the lock flags were judged by.
+    /// </summary>
+    private string m_SurvivedPlanetCountText = "unknown";
+
     [SerializeField]
     private Text m_StarFighterButtonText;
     [SerializeField]
@@ -71,6 +80,7 @@
     {
         if (!IsCurrentState(State.None))
         {
+            Debug.LogWarning("UiSelectDifficulty.OpenPanel ignored: the panel is already open.");
             return;
         }
 
@@ -98,6 +108,8 @@
     {
         if (!IsCurrentState(State.Wait))
         {
+            Debug.LogWarning("UiSelectDifficulty.ClosePanel(" + _goWarp + ") ignored: the panel is not waiting for input"
+                + " (it is closed or its opening fade has not finished).");
             return;
         }
 
@@ -139,11 +151,13 @@
             // the constant unlocks it, and one less keeps it locked.
             m_LockedStarFighter = LocalDataMgr.I.m_RankingData.NewSurvivePlanet < CommonDefine.UNLOCK_STARFIGHTER_NUM;
             m_LockedGalacticAce = LocalDataMgr.I.m_RankingData.NewSurvivePlanet < CommonDefine.UNLOCK_GALACTICACE_NUM;
+            m_SurvivedPlanetCountText = LocalDataMgr.I.m_RankingData.NewSurvivePlanet.ToString();
         }
         else
         {
             m_LockedStarFighter = LocalDataMgr.I.m_RankingData.NewSurvivePlanetFottun < CommonDefine.UNLOCK_STARFIGHTER_NUM;
             m_LockedGalacticAce = LocalDataMgr.I.m_RankingData.NewSurvivePlanetFottun < CommonDefine.UNLOCK_GALACTICACE_NUM;
+            m_SurvivedPlanetCountText = LocalDataMgr.I.m_RankingData.NewSurvivePlanetFottun.ToString();
         }
 
         // Locked buttons show the unlock requirement in red, localized by RegionIsJapan, and
@@ -196,19 +210,22 @@
     /// <summary>
     /// 各ボタンに仕込みたいcall back
     /// </summary>
-    /// <param name="_diffNo">難易度No -1はワープキャンセル処理</param>
+    /// <param name="_diffNo">難易度No 0～2。それ以外(-1を含む)は受け付けず、エラーログを出す</param>
     public void PushWarpButton(int _diffNo)
     {
         if (!IsCurrentState(State.Wait))
         {
+            Debug.LogWarning("UiSelectDifficulty.PushWarpButton(" + _diffNo + ") ignored: the panel is not waiting for input"
+                + " (it is closed or its opening fade has not finished).");
             return;
         }
 
         bool successWarp = false;
 
-        // Case 0 always succeeds, while cases 1 and 2 depend on the lock flags. Any other value,
-        // -1 included, matches no case, leaves successWarp false and only plays the no-act sound
-        // with the panel still open.
+        // Case 0 always succeeds, while cases 1 and 2 depend on the lock flags. A locked
+        // difficulty is logged with the survived-planet count CheckUnlock judged it by, and any
+        // other value, -1 included, is logged as an error. Every refusal leaves successWarp false
+        // and plays the no-act sound with the panel still open.
         switch (_diffNo)
         {
             case 0:
@@ -221,6 +238,10 @@
                     successWarp = true;
                     GameArchive.I.SetDifficulty(DIFFICULTY.StarFighter);
                 }
+                else
+                {
+                    Debug.Log(BuildLockedMessage(DIFFICULTY.StarFighter, CommonDefine.UNLOCK_STARFIGHTER_NUM.ToString()));
+                }
                 break;
             case 2:
                 if (!m_LockedGalacticAce)
@@ -228,6 +249,16 @@
                     successWarp = true;
                     GameArchive.I.SetDifficulty(DIFFICULTY.GaracticAce);
                 }
+                else
+                {
+                    Debug.Log(BuildLockedMessage(DIFFICULTY.GaracticAce, CommonDefine.UNLOCK_GALACTICACE_NUM.ToString()));
+                }
+                break;
+            default:
+                // ボタンの設定ミス
+                Debug.LogError("UiSelectDifficulty.PushWarpButton: unknown difficulty number " + _diffNo
+                    + ". Valid numbers are 0 (" + DIFFICULTY.SpaceTrucker + "), 1 (" + DIFFICULTY.StarFighter
+                    + ") and 2 (" + DIFFICULTY.GaracticAce + ").");
                 break;
         }
 
@@ -245,6 +276,19 @@
         }
     }
 
+    /// <summary>
+    /// Explains why a locked difficulty was refused, using the survived-planet count that
+    /// CheckUnlock recorded when the panel was opened.
+    /// </summary>
+    /// <param name="_difficulty">refused difficulty</param>
+    /// <param name="_requiredNum">survived-planet count that unlocks it</param>
+    private string BuildLockedMessage(DIFFICULTY _difficulty, string _requiredNum)
+    {
+        return "UiSelectDifficulty.PushWarpButton: " + _difficulty + " is locked in the "
+            + GameArchive.I.CurrentStarSystem + " System. Survived planets: " + m_SurvivedPlanetCountText
+            + ", required: " + _requiredNum + ".";
+    }
+
     #region 各ステートクラス
 
     /// <summary>
